Three of the framework tests stop before the behaviour they cover is complete. The Messenger test never checks that the remaining listeners still hear their broadcasts after one listener is removed. The server time test never checks that a newer reply takes over from an earlier one. The table test replaces only the first item, never one in the middle or at the end. A fault in any of these cases would pass unnoticed. Please extend the tests to cover them, keep every existing check, and keep the file's opening comment in step.

The Messenger test ends soon after it removes `number`. It broadcasts 6, and then compares `got` with "int 5", "string x" and "none". This proves that the removed listener is silent, but it says nothing about the listeners that stay. The comment there says that the two remaining listeners are not called by the broadcast of 6, so their silence is expected and carries no information about whether they are still registered.

A concrete fault shows the gap. Suppose `RemoveListener` dropped every listener registered under "FrameworkTests.E" instead of only the int one. Under the present lines `got` still holds "int 5", "string x" and "none", so the test passes. With a broadcast of "y" and one without arguments after the removal, a correct Messenger also records "string y" and "none", while the faulty one records nothing more and the comparison fails. I then remove `text` as well, broadcast "z", and broadcast once more without arguments. The expected list is therefore "int 5", "string x", "none", "string y", "none", "none". The missing "string z" shows that the second removal works, and the last "none" shows that it leaves the listener without arguments alone.

The server time test has a similar gap. After the sleep it accepts a value from 5500 to 5900, which its comment explains as 5000 plus the 500 ms slept. Nothing after that check supplies a newer time, so the case where a second reply replaces the first is not covered at that point. Two faults are plausible: the timer could ignore the second reply, or it could take the new time but keep counting from the moment of the first reply.

I call `UpdateTime(9000)` after the existing check and read the time at once, expecting 9000 to 9400. A timer that ignores the reply returns a little over 5500, which is far too low. A timer that keeps the old starting moment returns at least 9500, because 500 ms have already passed, and that is above the upper bound. After a second sleep of 500 ms the range is 9500 to 9900, and the second fault would then give at least 10000. The immediate read needs a range rather than an exact value, because a millisecond may pass between the two calls. The width of 400 is the same allowance the existing check uses.

The table test removes the item at index 0, adds "d", and expects "b", "c", "d" from three cells. Removing the head is only one position. When the item at index 1 goes, the row before it must stay and the row after it must move up, so I remove "c", add "e" and expect "b", "d", "e". Removing index 2 and adding "f" should then give "b", "d", "f". A view that always recycled its first cell, whatever index was removed, would pass today and fail at the middle step.

I keep the existing count of three where it is and repeat it at the end. The first count still locates a failure in the head replacement, and the second covers all three replacements together. I considered checking the rows between a removal and the following addition, when only two items remain. That result probably depends on how the view hides a spare cell, which still has to be checked, so I leave that case out and keep each step at three items.

I prefer extending these tests to writing separate ones. Each new check depends on the state that the existing steps have already built: a removed listener, an elapsed half second, a replaced row. `Row.Used` is also a natural reason to stay in the same table test, since a second test that filled the same set would disturb a count of exactly three.

The opening comment summarises what the file checks, so it should mention the wider cases too. No existing assertion becomes weaker: the Messenger list keeps its first three entries in the same order, and the 5500 to 5900 range and the first cell count stay as they are. The only cost is the second sleep, which makes the server time test about half a second longer.

@@ -1,8 +1,9 @@
 /*
  * Checks four framework pieces one at a time: the Messenger sending each broadcast only to
- * listeners of matching argument types, ServerTimer adding wall-clock time to the last reply,
- * TableViewController reusing cells when its data changes, and Lang lookup once the game has
- * started. The class is in the "Game" xUnit collection, so its tests never run in parallel with
+ * listeners of matching argument types, also after others are removed, ServerTimer adding
+ * wall-clock time to the last reply and starting again from a newer one, TableViewController
+ * reusing cells when its data changes at the start, middle or end, and Lang lookup once the game
+ * has started. The class is in the "Game" xUnit collection, so its tests never run in parallel with
  * other tests of that collection that touch the same static game state.
  */
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
         // remaining listeners take other argument types, so they are not called either.
         Messenger.RemoveListener("FrameworkTests.E", number);
         Messenger.Broadcast("FrameworkTests.E", 6);
-        Assert.Equal(new[] { "int 5", "string x", "none" }, got);
+        // Removing the int listener leaves the other two in place: both still hear the broadcasts
+        // of their own argument types.
+        Messenger.Broadcast("FrameworkTests.E", "y");
+        Messenger.Broadcast("FrameworkTests.E");
+        // With the string listener removed too, no "string z" is added, and the listener without
+        // arguments is still called.
+        Messenger.RemoveListener("FrameworkTests.E", text);
+        Messenger.Broadcast("FrameworkTests.E", "z");
+        Messenger.Broadcast("FrameworkTests.E");
+        Assert.Equal(new[] { "int 5", "string x", "none", "string y", "none", "none" }, got);
     }
 
     [Fact]
@@ -49,6 +59,13 @@
         // The result is 5000 plus the 500 ms slept. The upper bound leaves room for the sleep and
         // scheduling to overrun.
         Assert.InRange(timer.GetServerTime(), 5500ul, 5900ul);
+        // A newer reply replaces the first one, and the time since is counted from the newer reply.
+        // If the 500 ms already slept were still added, this would be 9500 or more.
+        timer.UpdateTime(9000);
+        Assert.InRange(timer.GetServerTime(), 9000ul, 9400ul);
+        System.Threading.Thread.Sleep(500);
+        // Only the second sleep counts here, with the same room to overrun as above.
+        Assert.InRange(timer.GetServerTime(), 9500ul, 9900ul);
     }
 
     /// <summary>
@@ -84,6 +101,17 @@
         data.Add("d");
         Assert.Equal(new object[] { "b", "c", "d" }, Shown(list));
         Assert.Equal(3, Row.Used.Count);
+        // Removing the middle item "c" keeps the row before it and moves up the row after it.
+        data.RemoveAt(1);
+        data.Add("e");
+        Assert.Equal(new object[] { "b", "d", "e" }, Shown(list));
+        // Removing the last item "e" leaves the rows before it as they are.
+        data.RemoveAt(2);
+        data.Add("f");
+        Assert.Equal(new object[] { "b", "d", "f" }, Shown(list));
+        // After a replacement at the start, middle and end, there are still only the first three
+        // cells.
+        Assert.Equal(3, Row.Used.Count);
     }
 
     [Fact]
